When every game player already holds a physical pad, an extra pad is registered but assigned to nobody, and it stays idle even if a player's pad later disconnects. That player is left with no joystick while a working one is plugged in. An extra pad that was waiting for a place should take over for the player whose pad drops. The handover must be temporary: when the original pad comes back, it returns to its player and the extra pad goes back to waiting. A pad the game has assigned itself must not be displaced.

Auto-assignment looks for the first game player holding no physical joystick. If all six have one, the loop ends and the method simply returns, so the joystick stays registered but unassigned. Nothing records that it was turned away for lack of room, and nothing looks at it again.

The disconnect path is the moment when room appears. DisconnectDevice remembers the owner, removes the joystick from all players, drops it from the list and raises the event. It never considers whether another pad could serve the player who has just lost theirs. So the gap is the missing link between a pad that found no place and a place that opens later.

Take seven pads, with players 0 to 5 each holding one and the seventh, G, left over. Player 2's pad C drops. Today owner 2 is stored under C's device id and description key, C is removed, and player 2 holds no physical joystick while G does nothing. With the new lines, the disconnect learns that the vacated id is 2, and G is added to player 2's assignedJoysticks before the disconnected event is raised.

The obvious shortcut is to run AutoAssign on G again after a disconnect. That breaks the reconnect promise. TryReclaimPreviousOwner returns null as soon as the remembered player holds any non-virtual joystick, so C would come back, find G in the seat, be refused and end up as the spare. A brief wireless dropout would permanently swap a player's pad. The replacement therefore has to be marked as temporary, and the reclaim check has to recognise that mark.

I keep two small pieces of state. waitingJoysticks is a list, in arrival order, of pads that AutoAssign could not place. standIns maps a player id to the joystick currently filling in. One list would not be enough, because a pad that merely once waited must be distinguishable from a pad that is occupying a particular player's seat on loan. Both are cleared in Initialize beside the owner tables, since they refer to Joystick objects from the previous session.

Continuing the example, C reconnects. The lookup gives owner 2, and today's loop would pass only if player 2 held nothing but virtual joysticks. The new loop also tolerates the joystick recorded in standIns for that owner. G is then taken out of player 2's list and put back at the front of the waiting list, and player 2 is returned as the owner, so AutoAssign adds C there. If player 2 also holds some other physical pad, the reclaim is still refused and G stays where it is.

A stand-in can drop as well. If G disconnects while covering for C, storing player 2 as G's owner would let G reclaim the seat as a full owner later, and C would then be turned away. With identical models it could also rewrite the shared description entry. So RememberLastOwner returns the vacated id without storing anything when the device is the stand-in. The seat is still reported as vacant, so a further waiting pad H, if there is one, takes over for player 2, and C's claim survives.

The game can also move joysticks on its own. Player calls RemoveJoystickFromAllPlayers when it assigns a joystick and asks for it to leave the other players. I treat that call as the end of any waiting or stand-in role, so a pad chosen deliberately is no longer on loan and cannot be evicted by a returning pad. DisconnectDevice goes through the same method, which means a dropped pad leaves both structures without separate cleanup. The reclaim path must not use it, because there the stand-in has to return to waiting, so it removes G from the one player directly.

An assignment that does not ask for that removal leaves the pad in waitingJoysticks. For this reason SeatStandIn skips any waiting pad that some player, System included, already holds. In the same way, if the game took the stand-in away from its player without that call, the direct removal returns false on reclaim and the pad is not queued again. SeatStandIn also does nothing if the player still holds another physical pad after the disconnect, because that player is not without a controller. This needs the same physical-joystick count that AutoAssign does inline, so I move it into HoldsPhysicalJoystick and use it in both places.

Some limits are deliberate. Only the player whose pad has just dropped receives a stand-in. I do not sweep every empty seat, because a player may be without a pad by the game's choice and this code cannot tell the two apart. As a consequence, a stand-in that steps aside waits for the next disconnect, even if some other player's seat is already empty at that point. With no waiting pads, SeatStandIn finds nothing to do and the disconnect has the same outcome as now.

Callers will notice one thing: by the time the disconnected event is raised, the affected player may already hold a different joystick. I raise no connected event for the stand-in, since it has been connected all along, and none when it steps aside. If the game sets up joystick maps only in a connected handler that first looks for an owning player, a pad that arrived without one may lack them, so that still has to be checked on the game side.

Tests should pin down the sequence with seven pads: the spare belongs to nobody at first, moves to the vacated player on disconnect, and returns to waiting when the original comes back, including under a new device id with the same description. Further cases should cover a stand-in that drops while another pad waits, a stand-in the game reassigns to another player, which must stay there when the original returns, and a player left with a second physical pad, who must get no stand-in. A final case should confirm that a virtual joystick is never seated.

@@ -128,6 +128,17 @@
         /// </summary>
         private static readonly Dictionary<string, int> lastOwnerByDescription = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Physical joysticks that AutoAssign could not place because every game player had one, in
+        /// arrival order.
+        /// </summary>
+        private static readonly List<Joystick> waitingJoysticks = new List<Joystick>();
+        /// <summary>
+        /// By player id, the joystick that temporarily replaces a disconnected one. It gives the
+        /// seat back when the remembered device returns.
+        /// </summary>
+        private static readonly Dictionary<int, Joystick> standIns = new Dictionary<int, Joystick>();
+
         #region Cycle de vie
 
         /// <summary>
@@ -144,6 +155,8 @@
             joysticks.Clear();
             lastOwnerByDeviceId.Clear();
             lastOwnerByDescription.Clear();
+            waitingJoysticks.Clear();
+            standIns.Clear();
             nextControllerId = 0;
 
             if (keyboard == null) { keyboard = new Keyboard(); }
@@ -387,23 +400,25 @@
         /// <summary>
         /// RememberLastOwner must run before the joystick is removed from players, since it finds
         /// the owner through those assignments. The disconnected event is raised last, after the
-        /// joystick has left every list.
+        /// joystick has left every list and a waiting joystick, if any, has taken its place.
         /// </summary>
         private static void DisconnectDevice(InputDevice device) {
             var joystick = FindJoystick(device);
             if (joystick == null) { return; }
-            RememberLastOwner(device);
+            int vacatedId = RememberLastOwner(device);
             RemoveJoystickFromAllPlayers(joystick);
             joysticks.Remove(joystick);
+            if (vacatedId >= 0) { SeatStandIn(gamePlayers[vacatedId]); }
             ReInput.RaiseControllerDisconnected(new ControllerStatusChangedEventArgs(joystick));
         }
 
         /// <summary>
         /// Only game players are searched, so a joystick held by System is not remembered; the
         /// first game player holding the device becomes its owner. A later disconnect of a device
-        /// with the same description key overwrites the stored owner.
-        /// </summary>
-        private static void RememberLastOwner(InputDevice device) {
+        /// with the same description key overwrites the stored owner. Returns the id of the player
+        /// losing the device, or -1 when no game player holds it.
+        /// </summary>
+        private static int RememberLastOwner(InputDevice device) {
             int owner = -1;
             for (int i = 0; i < gamePlayers.Count; i++) {
                 var player = gamePlayers[i];
@@ -414,11 +429,16 @@
                 }
                 if (owner >= 0) { break; }
             }
-            if (owner < 0) { return; }
+            if (owner < 0) { return owner; }
+
+            // A stand-in only borrows the seat, so the claim of the original device is kept.
+            Joystick standIn;
+            if (standIns.TryGetValue(owner, out standIn) && standIn.device == device) { return owner; }
 
             lastOwnerByDeviceId[device.deviceId] = owner;
             string key = DescriptionKey(device);
             if (key != null) { lastOwnerByDescription[key] = owner; }
+            return owner;
         }
 
         // Empreinte materielle pour retrouver le meme lot après reconnexion, y compris
@@ -442,8 +462,8 @@
         /// <summary>
         /// Looks up by deviceId first and falls back to the description key, then removes both
         /// entries so a remembered owner is used once. The owner is refused when it is not a game
-        /// player or already holds a physical joystick. In that case the device falls through to
-        /// normal assignment.
+        /// player or already holds a physical joystick other than its stand-in. In that case the
+        /// device falls through to normal assignment. Otherwise a stand-in goes back to waiting.
         /// </summary>
         private static Player TryReclaimPreviousOwner(InputDevice device) {
             int owner;
@@ -460,8 +480,16 @@
 
             // La reattribution ne force jamais un lot virtuel ni un pole qui utilise déjà
             // du vrai matériel, mais seulement le lot physique qui a été libéré.
+            // Un remplacant temporaire ne compte pas : il rend sa place.
+            Joystick standIn;
+            standIns.TryGetValue(owner, out standIn);
             for (int i = 0; i < player.assignedJoysticks.Count; i++) {
-                if (!player.assignedJoysticks[i].isVirtual) { return null; }
+                var held = player.assignedJoysticks[i];
+                if (!held.isVirtual && held != standIn) { return null; }
+            }
+            if (standIn != null) {
+                standIns.Remove(owner);
+                if (player.assignedJoysticks.Remove(standIn)) { waitingJoysticks.Insert(0, standIn); }
             }
             return player;
         }
@@ -478,7 +506,7 @@
         /// owner when TryReclaimPreviousOwner allows it. Otherwise it goes to the first game
         /// player, in id order, holding no physical joystick; a player with only a virtual joystick
         /// still counts as free. If all six players already have one, the joystick stays registered
-        /// but unassigned.
+        /// but unassigned, and waits to stand in for one that disconnects.
         /// </summary>
         private static void AutoAssign(Joystick joystick) {
             if (joystick.isVirtual) { return; }
@@ -496,16 +524,53 @@
             // Premier joueur sans aucun joystick physique
             for (int i = 0; i < gamePlayers.Count; i++) {
                 var player = gamePlayers[i];
-                int physCount = 0;
-                for (int j = 0; j < player.assignedJoysticks.Count; j++) {
-                    if (!player.assignedJoysticks[j].isVirtual) { physCount++; }
-                }
-                if (physCount == 0) { player.assignedJoysticks.Add(joystick); return; }
-            }
-        }
-
+                if (!HoldsPhysicalJoystick(player)) { player.assignedJoysticks.Add(joystick); return; }
+            }
+            waitingJoysticks.Add(joystick);
+        }
+
+        private static bool HoldsPhysicalJoystick(Player player) {
+            for (int i = 0; i < player.assignedJoysticks.Count; i++) {
+                if (!player.assignedJoysticks[i].isVirtual) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the player the first waiting joystick that nobody holds, unless the player still
+        /// has a physical one.
+        /// </summary>
+        private static void SeatStandIn(Player player) {
+            if (HoldsPhysicalJoystick(player)) { return; }
+            for (int i = 0; i < waitingJoysticks.Count; i++) {
+                var joystick = waitingJoysticks[i];
+                if (IsAssigned(joystick)) { continue; } // deja attribue par le jeu
+                waitingJoysticks.RemoveAt(i);
+                player.assignedJoysticks.Add(joystick);
+                standIns[player.id] = joystick;
+                return;
+            }
+        }
+
+        private static bool IsAssigned(Joystick joystick) {
+            for (int i = 0; i < allPlayers.Count; i++) {
+                if (allPlayers[i].assignedJoysticks.Contains(joystick)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Also ends any waiting or stand-in role, so a joystick the game then assigns itself is
+        /// not displaced by a returning device.
+        /// </summary>
         internal static void RemoveJoystickFromAllPlayers(Joystick joystick) {
-            for (int i = 0; i < allPlayers.Count; i++) { allPlayers[i].assignedJoysticks.Remove(joystick); }
+            waitingJoysticks.Remove(joystick);
+            for (int i = 0; i < allPlayers.Count; i++) {
+                var player = allPlayers[i];
+                player.assignedJoysticks.Remove(joystick);
+                Joystick standIn;
+                if (standIns.TryGetValue(player.id, out standIn) && standIn == joystick) { standIns.Remove(player.id); }
+            }
         }
 
         /// <summary>
